The game state tests check that a round ends when its time or day limit runs out, but not that it keeps going when no limit applies. A match length or day count of 0 should mean no such limit, and a two-day limit should let day 2 go on. Please cover these cases, so that a server without limits cannot start restarting its rounds unnoticed.

The present assertions for a timed round check that the state is Running, that TimeLimitActive is true and that TimeLimitThisRound starts at 60. They say nothing about DayLimitActive. If starting that round also switched on a day limit nobody asked for, every one of these checks would still pass. The same blind spot exists for a round with no limits at all: a wrongly active limit would show up only as a round that keeps restarting, and that is what an unlimited server must never do.

For the timed round, a single assertion that DayLimitActive is false belongs right beside the one on TimeLimitActive, because the two flags together describe which limit governs the round. That round is started with a day count of 0, which is probably how the mode decides to leave the day limit off; the assertion makes that explicit. With the day flag wrongly true, today's checks accept the round, and the new one rejects it.

The untimed rounds need a case of their own, and a theory suits them because only the day count differs. Both rows start with match length 0 and expect TimeLimitActive to be false. With day count 0 the day limit must be off, and with day count 2 it must be on. Checking flags alone would be weak, since the mode could still end the round while ignoring them. So the test also sets up the conditions that would end a limited round: it puts the round clock at 0 and the world at 16000, which I take as the start of day 2. It then sets the game state to Loading and runs one frame. A restart should put the state back to Running, so a state that is still Loading shows that the round went on.

The two rows catch different mistakes. With day count 0, a comparison that treats zero as a limit already passed would restart the round on day 2. With day count 2, an off-by-one that ends the round when its last day begins, rather than when that day is over, would do the same. I leave out the moment when a two-day limit does expire, because that needs the length of a day in game time, and these cases are about rounds that continue. One frame is enough if the mode looks at its limits every frame, as it probably does; waiting longer would let unrelated changes to the state blur the result.

The world and the prefs are shared with the other tests, so the theory remembers the world's time before it starts and restores it in a finally block, then restarts the mode with both limits at 0. A failing row therefore does not leave day 2 or a two-day limit behind for whatever runs next. Only checks are added, and the game itself behaves as before.

@@ -35,6 +35,7 @@
 			Assert.Equal((int)EnumGameMode.SurvivalMP, GameStats.GetInt(EnumGameStats.GameModeId));
 			Assert.Equal((int)EnumGameState.Running, GameStats.GetInt(EnumGameStats.GameState));
 			Assert.True(GameStats.GetBool(EnumGameStats.TimeLimitActive));
+			Assert.False(GameStats.GetBool(EnumGameStats.DayLimitActive));
 			Assert.Equal(60, GameStats.GetInt(EnumGameStats.TimeLimitThisRound));
 			this.game.RunFrames(null, () => GameStats.GetInt(EnumGameStats.TimeLimitThisRound) < 60);
 
@@ -96,6 +97,36 @@
 	}
 
 	/// <summary>
+	/// A match length or day count of 0 means no such limit, so neither a round clock at 0 nor a later day
+	/// ends the round; a limit of two days lets day 2 go on.
+	/// </summary>
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(2, true)]
+	public void TheRoundGoesOnWhileNoLimitIsPassed(int _dayCount, bool _dayLimitActive)
+	{
+		ulong gameTime = this.game.World.gameTime;
+		try
+		{
+			this.Restart("GameModeSurvivalMP", 0, _dayCount);
+			Assert.False(GameStats.GetBool(EnumGameStats.TimeLimitActive));
+			Assert.Equal(_dayLimitActive, GameStats.GetBool(EnumGameStats.DayLimitActive));
+
+			// Day 2 begins with the clock run out; a round started anew would set the state to Running.
+			GameStats.Set(EnumGameStats.TimeLimitThisRound, 0);
+			this.game.World.gameTime = 16000UL;
+			GameStats.Set(EnumGameStats.GameState, (int)EnumGameState.Loading);
+			PlayerLoop.RunFrame();
+			Assert.Equal((int)EnumGameState.Loading, GameStats.GetInt(EnumGameStats.GameState));
+		}
+		finally
+		{
+			this.game.World.gameTime = gameTime;
+			this.Restart("GameModeSurvivalMP", 0, 0);
+		}
+	}
+
+	/// <summary>
 	/// The game's clock ticks 20 times a second of the game's time, and so it does again once the level is
 	/// loaded anew and the level's time starts from 0, and at half speed, which the debug menu's keypad minus
 	/// steps the time scale down to.
